Lucky Bounce throws a ball that barely drops onto the green just as high as one falling from a full drive, which ruins gentle chips. A soft first landing should give a smaller, shorter run of hops, while hard landings keep today's bounces.

The speed into the surface is used only as a gate today. A landing under MinImpact, 2.5 m/s, is ignored, and anything at or above it gets a hop whose size depends only on count.N. After a gap of more than 3 s that count goes back to 0, so the opening hop is always the full 12 m/s. A ball touching down at 2.4 m/s gets nothing, while one at 3 m/s goes through the whole run of 12, 8.64, 6.22, 4.48 and 3.22.

The fading sequence already contains the smaller hops I want, so a soft opening landing can simply join it further along. Scaling the lift by impact would mean remembering that scale for every later hop, or else the second hop could outgrow the first. Starting at a later count keeps each hop smaller than the one before and keeps the same end point at MaxBounces. I take 6 m/s as the line between soft and full, and a soft start skips two hops.

With that, a first landing at 3 m/s gives 6.22, 4.48 and 3.22 m/s and then the ball settles. A first landing at 10 m/s still gives 12 and the rest as now, and exactly 6 m/s counts as full. Only the landing that opens a sequence is judged; later ones follow the count whatever their speed. A hard shot landing within 3 s of a soft one therefore carries on down the sequence, just as a quick second shot does today.

The impact speed is now needed twice, so it gets a local. N no longer strictly means hops given, since it can start at 2, and the descriptions of it and of the hop sizes have to say so. Tests should pin opening landings at 3, 6 and 10 m/s, a 3 m/s opening followed within 3 s by a 10 m/s landing that gets 4.48, and a landing under 2.5 m/s that still does nothing.

@@ -23,7 +23,8 @@
     internal static class LuckyBouncePatch
     {
         /// <summary>
-        /// Bounces given to one ball, and when its last counted landing was.
+        /// How far one ball is through the run of hops (a soft landing starts part
+        /// way in), and when its last counted landing was.
         /// </summary>
         private class Count
         {
@@ -36,7 +37,9 @@
         /// </summary>
         private static readonly Dictionary<GolfBall, Count> counts = new Dictionary<GolfBall, Count>();
 
-        private const float FirstBounce = 12f;  // m/s, the first hop
+        private const float FirstBounce = 12f;  // m/s, the first hop of a full landing
+        private const float SoftImpact = 6f;    // m/s, a first landing below this is a soft one
+        private const int SoftStart = 2;        // hops that a soft first landing skips
         private const float Fade = 0.72f;       // each one's this fraction of the last
         private const int MaxBounces = 5;       // after that it settles normally
         private const float MinImpact = 2.5f;   // a gentle settle doesn't count
@@ -64,17 +67,20 @@
             if (up.y < 0.6f) return; // a wall or a ball, not the ground
 
             // Only the speed against the surface counts, not sliding along it.
-            if (Mathf.Abs(Vector3.Dot(collision.relativeVelocity, up)) < MinImpact) return;
+            float impact = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, up));
+            if (impact < MinImpact) return;
 
             if (!counts.TryGetValue(__instance, out Count count)) { count = new Count(); counts[__instance] = count; }
             // More than 3 s since the last landing counts as a new shot, so the hop sizes start
-            // over.
-            if (Time.time - count.Last > 3f) count.N = 0; // a fresh shot starts over
+            // over. A soft first landing skips the biggest hops, so a gentle chip isn't
+            // launched like a full drive.
+            if (Time.time - count.Last > 3f) count.N = impact < SoftImpact ? SoftStart : 0;
             count.Last = Time.time;
 
             if (count.N >= MaxBounces) return;
 
-            // The hops run 12, 8.64, 6.22, 4.48, 3.22 m/s, then stop.
+            // The hops run 12, 8.64, 6.22, 4.48, 3.22 m/s, then stop. A soft landing joins at
+            // 6.22.
             float lift = FirstBounce * Mathf.Pow(Fade, count.N);
             // Counted before the check below, so a landing where the ball already rises fast still
             // uses up a hop.
